The HUD can silently deliver a press to the wrong set of input listeners. An item registered twice reacts twice and survives a single unregistration, and a listener that unregisters items while handling a press can make a later one miss it. We want console warnings in these situations that identify the item involved, with registration and delivery behaving as they do now.

RegisterItemInputListerner appends whatever it receives, and UnregisterItemInputListerner calls Remove, which takes out only the first matching entry. The input loop then walks that same list by a rising index and calls OnInputDown on each entry. Nothing checks that an item appears once, or that the list holds still while a listener runs. When either assumption breaks, the visible symptom is a button that fires twice or ignores a press, with nothing in the console pointing at the list.

Take an item A registered twice, giving [A, A]. Today one press calls A.OnInputDown twice, and one unregistration leaves [A], so A keeps receiving input, all in silence. With the new lines the list contents are identical, but the second registration logs a warning and so does the unregistration that leaves an entry behind. I keep the duplicate instead of refusing it, because dropping it would change what callers get, and the aim here is only to expose the mistake. I also don't warn when an unregistration finds nothing to remove: BtmHudItem calls this method on itself, and clearing the flag on an item that never listened could well be routine, so that message would probably be noise.

For the loop, take [A, B, C] where A unregisters itself inside OnInputDown. The list becomes [B, C], the index moves to 1, and C is called while B is skipped. Now, after A returns, index 0 holds B instead of A, and a warning gives A, its index and the counts 3 and 2. Iterating over a copy would avoid the skip, but it would also alter who receives the press, which is a separate decision. The warning gives the evidence for making it.

Comparing only the counts would be simpler, but it would complain when A removes C, which shifts nothing that is still to be visited. Checking whether the current index still holds the same item avoids that. The index can also fall past the end, as when B removes both A and itself from [A, B, C], so that case counts as a shift too. If the current listener was the last entry, nobody follows it and no warning is due. The wording says "may have missed" because the later entries could themselves have been removed. One gap remains: with [A, A], a single removal during the press leaves A at index 0, so the loop stays quiet, though the registration warnings have already spoken.

The messages concatenate the item itself, which tolerates null and probably prints its type name unless BtmHudItem overrides ToString. The extra work happens only on registration changes and while a press is being delivered. Tests should pin down the warning for a double registration, the one for a leftover entry, and the self-removal case with three listeners, along with silence for an ordinary register, press and unregister sequence. They should also confirm that the order and number of OnInputDown calls match today's.

@@ -71,12 +71,25 @@
 
 	public void RegisterItemInputListerner(BtmHudItem _item)
 	{
+		// Only reported: the extra entry is still added, so the item gets each press once per entry.
+		if (m_itemsInputListener.Contains(_item))
+		{
+			Debug.LogWarning("BtmHud: input listener " + _item + 
+			                 " is already registered, it will get each press more than once");
+		}
 		m_itemsInputListener.Add(_item);
 	}
 
 	public void UnregisterItemInputListerner(BtmHudItem _item)
 	{
 		m_itemsInputListener.Remove(_item);
+		
+		// Remove takes out a single entry, so an item registered twice is still listening here.
+		if (m_itemsInputListener.Contains(_item))
+		{
+			Debug.LogWarning("BtmHud: input listener " + _item + 
+			                 " was unregistered but is still in the list, it will keep getting input");
+		}
 	}
 		
 	public void AdjustBorders(float _widthDisplayed, 
@@ -104,7 +117,20 @@
 			
 			for(int i=0; i < m_itemsInputListener.Count; ++i)
 			{
-				m_itemsInputListener[i].OnInputDown(hudx, hudy);
+				BtmHudItem item = m_itemsInputListener[i];
+				int countBefore = m_itemsInputListener.Count;
+				item.OnInputDown(hudx, hudy);
+				
+				// A listener that unregisters itself or an earlier one shifts the list under this
+				// loop, and the entries that move down to index i or below are not visited.
+				bool bShifted = i >= m_itemsInputListener.Count || m_itemsInputListener[i] != item;
+				if (bShifted && i + 1 < countBefore)
+				{
+					Debug.LogWarning("BtmHud: input listeners shifted while " + item + 
+					                 " handled a press (index " + i + 
+					                 ", count " + countBefore + " -> " + m_itemsInputListener.Count + 
+					                 "), a later listener may have missed it");
+				}
 			}
 		}
 	}
